The configuration hands out its property list as a fresh object on every read, so anything done to that object is lost unless the caller serializes it and stores the string itself. There is also no way to work with an entry by property name, although two entries already count as equal when their names match ignoring case. Callers should be able to store a changed list directly, and to look up, replace or delete an entry by name with the same matching rule, leaving one entry per name and the others in order. Stored XML and existing reads stay as they are.

The PropertyInfoCollection property on Configuration only has a getter. It deserializes the string held in PropertyCollection each time it is read, and the comment above it warns that changes to the returned object are lost unless it is serialized back. So the class offers an object that looks editable, and then leaves the caller to know which serializer to use and which string to assign. That is the gap I want to close.

A small example shows the trap. Suppose the stored list holds Amount taken from header X-Amount, followed by Region taken from query parameter region. A caller reads PropertyInfoCollection, adds a third entry to Properties and reads the property again. The second read builds another object from the unchanged string, so it has two entries, and the third is silently gone. Nothing throws, which makes the mistake easy to miss.

The second half of the gap is identity. PropertyInfo.Equals already says that two entries are the same when their names match under InvariantCultureIgnoreCase, so Amount equals AMOUNT whatever the source type. But the collection is only a wrapper around a List with a constructor, and it has no operation that uses that rule. Every caller that wants to replace one mapping has to write its own search, and could easily choose a different comparison.

For the first half I add a setter to the existing property. It serializes the collection and assigns the result to PropertyCollection, not to the backing field, so the write takes the same path as any other assignment to the string, probably including change notification. The getter body stays as it is. With the setter, the example above becomes read, add, assign back, and the next read returns three entries.

I considered keeping one live collection object in the configuration, so that changes to it would simply stick. That would leave two sources of truth, the string and the object, and PropertyCollection can be assigned from outside at any time. It would also change what current callers get, because two reads today give independent objects. Keeping the string as the only state and making the write explicit is the smaller and safer choice.

For the second half, the matching rule moves into one method on PropertyInfo, HasPropertyName, and Equals calls it. The comparison is the same one with the same arguments, so Equals returns what it returns today, and the fallback to base.Equals for other objects is untouched. With a single definition, the lookup, the replacement and the removal cannot drift away from what equality means for an entry.

I could have leaned on Equals directly, for instance by building a throwaway PropertyInfo with only a name and passing it to IndexOf on the list. That works, but it reads oddly and hides that only the name matters. A predicate taking a string says what is meant, and callers that remove an entry normally have a name in hand, not a whole mapping.

The list operations belong on PropertyInfoCollection, because they concern the list and not the stored string: Find returns the first match or null, AddOrReplace puts an entry in, and Remove returns how many entries went. Configuration then gets two thin methods, AddOrReplaceProperty and RemoveProperty, which read the collection, apply the operation and assign it back. A caller with several changes can still use the collection once and store it once.

Replacement has to keep the position. The task execution walks Properties in stored order, while the configuration report sorts by name, so order probably matters only at run time, but there it can decide which assignment comes first. If AddOrReplaceProperty receives AMOUNT from URL parameter amt in the example, the list becomes AMOUNT, then Region. Removing and appending would instead give Region, then AMOUNT, a reordering nobody asked for.

Duplicates need a decision too. Properties is a plain list, so Amount and AMOUNT can sit side by side in it. If only the first were replaced, the later one would remain and probably overwrite the new mapping when the task runs. So AddOrReplace puts the new entry at the first match and drops any later match, walking backwards so that the indexes stay valid. With Amount, Region and AMOUNT stored, setting amount leaves amount and Region. Lists that nobody changes by name keep their duplicates.

Removal follows the same reasoning and takes out every match. RemoveProperty stores the result only when at least one entry went, and returns whether that happened. Removing Total from a list that has no such name therefore leaves the string exactly as it was, without a pointless round trip that could alter its formatting. Removing the last entry stores a collection with no entries, which validation already looks for by counting the entries it deserializes.

Null cases stay simple. Assigning null to the property clears the string, and the getter is documented to give an empty collection for a null or empty string, so reading back is safe. AddOrReplace rejects a null entry through Guard before touching the list, and since Configuration assigns back only after that call, a rejected entry stores nothing. A null name matches only entries whose name is also null, exactly as Equals treats them now.

The stored format must not move. The new members on PropertyInfo and PropertyInfoCollection are methods, which XmlSerializer ignores, so the elements and attributes remain the same. Renaming an entry in place is deliberately not a separate operation: the caller changes PropertyName on the object it read and assigns the collection back, which keeps the position. What I would still check is whether any bound view expects a notification under the collection property's own name, since the setter goes through PropertyCollection.

Tests should pin down that an assigned collection reads back with the same entries in order, that null leaves an empty collection, and that adding a new name to an unset configuration gives one entry. They should cover replacement with different casing, keeping the position and collapsing duplicates, and removal with both a matching and an unknown name, the latter comparing PropertyCollection before and after. A last one should confirm that Equals still treats Amount and AMOUNT as equal and Amount and Region as different.

@@ -5,7 +5,8 @@
  * PropertyInfoCollection; when only per-property arrays are stored, it turns them into the XML
  * form on read. PropertyInfo is one entry, serialized as XML attributes, with display helpers that
  * pick the value matching its source type. PropertyInfoCollection wraps the list for
- * serialization.
+ * serialization and finds, replaces and removes entries by property name; Configuration offers
+ * the same changes against the stored string.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Builds a new object from PropertyCollection on each read, so edits to it are lost unless
-        /// it is serialized back; null or empty gives an empty collection.
+        /// it is assigned back; null or empty gives an empty collection. Assigning a collection
+        /// stores it as XML in PropertyCollection, and assigning null clears PropertyCollection.
         /// </summary>
         public PropertyInfoCollection PropertyInfoCollection
         {
@@ -52,6 +54,36 @@
                 }
                 return new PropertyInfoCollection();
             }
+            set
+            {
+                PropertyCollection = value == null ? null : XmlSerializerUtility.Serialize(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry in PropertyCollection, in place of any entry with the same property
+        /// name or at the end when there is none.
+        /// </summary>
+        public void AddOrReplaceProperty(PropertyInfo property)
+        {
+            PropertyInfoCollection collection = PropertyInfoCollection;
+            collection.AddOrReplace(property);
+            PropertyInfoCollection = collection;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given property name from PropertyCollection. Returns false,
+        /// and leaves the stored string untouched, when there is none.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            PropertyInfoCollection collection = PropertyInfoCollection;
+            if (collection.Remove(propertyName) == 0)
+            {
+                return false;
+            }
+            PropertyInfoCollection = collection;
+            return true;
         }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx,
@@ -154,6 +186,15 @@
         public OnRampPropertiesType OnRampPropType { get; set; }
 
         /// <summary>
+        /// The one rule for matching entries by name: case is ignored under the invariant culture,
+        /// and a null name matches only an entry without a name.
+        /// </summary>
+        public bool HasPropertyName(string propertyName)
+        {
+            return string.Equals(propertyName, PropertyName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Two entries are equal when their property names match ignoring case under the invariant
         /// culture, so "Amount" equals "AMOUNT" whatever the source type; anything that is not a
         /// PropertyInfo falls back to reference equality.
@@ -163,7 +204,7 @@
             var other = obj as PropertyInfo;
             if (other != null)
             {
-                return string.Equals(other.PropertyName, PropertyName, System.StringComparison.InvariantCultureIgnoreCase);
+                return HasPropertyName(other.PropertyName);
             }
             else
             {
@@ -284,5 +325,47 @@
         [XmlArray("props")]
         [XmlArrayItem("prop")]
         public System.Collections.Generic.List<PropertyInfo> Properties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given property name, or null when there is none.
+        /// </summary>
+        public PropertyInfo Find(string propertyName)
+        {
+            return Properties.Find(p => p.HasPropertyName(propertyName));
+        }
+
+        /// <summary>
+        /// Puts the entry at the position of the first entry with the same property name and drops
+        /// any later ones, so the name occurs once; a new name is added at the end.
+        /// </summary>
+        public void AddOrReplace(PropertyInfo property)
+        {
+            Guard.VerifyArgumentNotNull(property, nameof(property));
+
+            int index = Properties.FindIndex(p => p.HasPropertyName(property.PropertyName));
+            if (index < 0)
+            {
+                Properties.Add(property);
+                return;
+            }
+
+            Properties[index] = property;
+            // Walks backwards so that removing an entry does not shift those still to be checked.
+            for (int i = Properties.Count - 1; i > index; i--)
+            {
+                if (Properties[i].HasPropertyName(property.PropertyName))
+                {
+                    Properties.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given property name and returns how many were removed.
+        /// </summary>
+        public int Remove(string propertyName)
+        {
+            return Properties.RemoveAll(p => p.HasPropertyName(propertyName));
+        }
     }
 }
